When no bootstrap configuration has been stored yet, the first read always creates and saves an empty one, and the host application has no say in what it contains. A deployment that wants different starting values has to let the blank one be saved and then overwrite it. Let the host optionally supply the initial configuration, used only when nothing is stored, and written so that the store's own serializer can read it back. If the host supplies nothing usable, fail clearly and save nothing. Existing registrations, stored values and today's default must keep working exactly as they do.

GetBootstrapConfiguration has two paths. If the repository returns an entry, its Value goes through the injected serializer and the result is returned. If it returns null, the method builds a new BootstrapConfiguration, writes it under "bootstrapconfig" and returns it. The parameterless construction is hard-coded, and the constructor takes only the repository and the serializer, so a host cannot influence that first value. Because the first read also saves, the blank configuration becomes the stored one before anybody has had a chance to choose.

The natural opening is the constructor, since the choice belongs to whoever composes the application and not to each caller of the read. I add a third parameter with a null default. The program registers this class with AddScoped as the implementation of IBootstrapConfigurationStore, without a factory lambda, so the container builds it. Microsoft's container uses a parameter's default value when no matching service is registered, so that registration keeps resolving with no change. A host that wants its own starting values registers a Func<BootstrapConfiguration> alongside it. Adding an argument to the read method instead would probably mean changing the interface, and would let two callers race with different ideas of the default.

I take a delegate and not a ready-made BootstrapConfiguration for two reasons. The object is handed back to the caller, who may well modify it, so a shared instance could be altered before another scope stores it. A delegate can give a fresh object each time. It also runs only when the entry is missing, so a host that computes its starting values pays nothing on ordinary reads.

Serialization needs care. Today the blank default is written with System.Text.Json.JsonSerializer directly, while reads use the injected ISerializer. For a blank object any difference between the two is probably harmless, but for host-chosen values a difference in naming or converters could lose data on the second read. The supplied configuration therefore goes through this.serializer.Serialize, the counterpart of the Deserialize call that will read it. I leave the built-in default on System.Text.Json, because moving it could alter the text that is saved today, and nothing about this need requires that.

Take a repository with no entry and no delegate: now the call saves the System.Text.Json text of a new BootstrapConfiguration and returns that object, and afterwards it does precisely the same. Take the same empty repository with a delegate that returns an object c: under the present lines c has no way in and the blank object is saved, while under the new ones the serializer's text for c is saved and c itself is returned. If the entry's Value is "{}", both versions deserialize "{}" and the delegate is never invoked.

A delegate that returns null is a mistake in the host. Falling back to the blank object would hide it and then make it permanent by saving, so I throw an InvalidOperationException before SetValue is reached. Nothing is stored, and a later read tries again once the host is corrected. An exception from the delegate itself likewise propagates before any write. The SetValue result stays unchecked on this path, as the existing comment says, since how to treat a failed save is a separate question. The header comment speaks only of a default configuration, so it has to mention the host's choice as well.

Tests should pin four things: with no delegate, the saved text equals JsonSerializer's output for a new object; with a delegate and no entry, SetValue receives the text from the injected serializer and the same instance comes back; with an existing entry, the delegate is not called; and with a delegate returning null, the read throws and SetValue is never called. Resolving the class from a service collection without the delegate is worth one more test, because that registration must not break.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single BootstrapConfiguration in the admin UI configuration repository under the key
  * "bootstrapconfig", stored as serialized text. Reading it the first time creates and saves a
- * default configuration, so later reads and updates find a stored value.
+ * default configuration, so later reads and updates find a stored value. The host can supply that
+ * first configuration; without one, an empty BootstrapConfiguration is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,18 @@
     private readonly IAdminUIConfigurationRepository configurationRepository;
     private readonly ISerializer<BootstrapConfiguration> serializer;
 
+    // Null when the host supplies no initial configuration. A delegate rather than an instance, so
+    // that it runs only when nothing is stored and can return a fresh object each time.
+    private readonly Func<BootstrapConfiguration> initialConfigurationFactory;
+
     public BootstrapConfigurationStore(IAdminUIConfigurationRepository configurationRepository,
-        ISerializer<BootstrapConfiguration> serializer)
+        ISerializer<BootstrapConfiguration> serializer,
+        Func<BootstrapConfiguration> initialConfigurationFactory = null)
     {
         this.configurationRepository =
             configurationRepository ?? throw new ArgumentNullException(nameof(configurationRepository));
         this.serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
+        this.initialConfigurationFactory = initialConfigurationFactory;
     }
 
     public async Task<BootstrapConfiguration> GetBootstrapConfiguration()
@@ -35,12 +42,26 @@
             return serializer.Deserialize(existingConfig.Value);
         }
 
-        var newConfiguration = new BootstrapConfiguration();
+        BootstrapConfiguration newConfiguration;
+        string toStore;
+
+        if (this.initialConfigurationFactory == null)
+        {
+            newConfiguration = new BootstrapConfiguration();
+            toStore = System.Text.Json.JsonSerializer.Serialize(newConfiguration);
+        }
+        else
+        {
+            // Values chosen by the host must survive the next read, so they are written with the
+            // same serializer that reads them back.
+            newConfiguration = this.initialConfigurationFactory()
+                ?? throw new InvalidOperationException("The initial bootstrap configuration must not be null.");
+            toStore = this.serializer.Serialize(newConfiguration);
+        }
 
         // Saving the default makes the next call take the stored path; the SetValue result is not
         // checked here.
-        await this.configurationRepository.SetValue(key: "bootstrapconfig",
-            value: System.Text.Json.JsonSerializer.Serialize(newConfiguration));
+        await this.configurationRepository.SetValue(key: "bootstrapconfig", value: toStore);
 
         return newConfiguration;
     }
